Backups of a data file stop once 99 numbered copies exist. From then on, CreateBakFile quietly does nothing and bCreateBakFile returns false. A program that backs up its settings before every rewrite silently loses protection after a while, and the copies it keeps are the oldest ones.

When every backup number is taken, the oldest copy should be dropped and the rest renumbered so a new backup is still written. The naming scheme of the path followed by "bak" and a number must stay the same.

NameBakFile should keep reporting only a free name, without touching files. DeleteBakFile should keep clearing the same set of names.

The four backup methods each carry their own copy of the same probe. It starts i at 1, builds FName + "bak" + i, checks File.Exists, increments i, and loops while i < 100. In NameBakFile the first free number is returned as a name. In CreateBakFile the source is copied there and the loop breaks. In bCreateBakFile the source is copied and true is returned. DeleteBakFile runs the same count to delete every existing name. Each method writes out the limit of 99 and the suffix format again, so one scheme lives in four places.

The weakness shows up when all 99 names exist. The probe then falls out of the do-while without finding anything. CreateBakFile ends without copying and without saying so. bCreateBakFile reaches its trailing return false, and its own comment says false covers "all 99 names taken". The longer a file lives and the more often it is backed up, the more certain this is. Once it happens, every later backup attempt is a no-op, and the copies left on disk are the first 99 ever made, which are the least useful ones.

What I want is rotation at the moment the set is full. bak1 is the oldest, because numbers are filled from the bottom. It gets deleted. bak2 through bak99 each move down by one, and the freed bak99 receives the new copy. After that, the next call finds the set full again and rotates again, so the window of the newest 99 copies keeps moving forward.

Since I have to touch the probe in several places anyway, I want the naming and probing to live in one spot. I plan a private constant MaxBakFiles set to 99, a private BakFileName(FName, i) that returns FName + "bak" + i, and a private FindFreeBakIndex that probes 1 through MaxBakFiles in order and returns the first free number, or 0 when all are taken. The rotation itself goes into a private RotateBakFiles that returns whether the top number ended up free. Keeping these private means no public surface changes. All existing public signatures stay the same, and the on-disk names are the same strings as before.

bCreateBakFile becomes the one real implementation. If the source exists, it asks FindFreeBakIndex for a slot. Only on 0 does it rotate, and only on a successful rotation does it ask again. With a positive number it copies and returns true; otherwise it returns false. CreateBakFile then simply calls bCreateBakFile and drops the result. This is safe because bCreateBakFile already catches everything and returns false, so CreateBakFile still never throws and still reports nothing. The comment in CreateBakFile that says nothing happens when "all 99 slots exist" would become false, so it is replaced.

I considered doing the rotation inside NameBakFile too, since the probe suggests it. But NameBakFile only reports a name. A caller may use it to decide where it will write later, or just to show a path, and deleting and renaming files behind such a call would be a surprising side effect. So NameBakFile keeps returning an empty string when all numbers are taken. It now uses FindFreeBakIndex and BakFileName, and its comment says explicitly that it does not rotate. The comment below its catch, which lists "all 99 names are taken" as a reason for an empty result, stays true.

I also considered a different scheme, such as always writing the newest copy as bak1 and shifting everything up. That would change what the numbers mean for any existing set on disk and for anything else reading those files. Keeping "lowest number is oldest, fill upward" matches what is already on disk, so existing backups continue the sequence without conversion.

The order of the rotation matters. bak1 is deleted first. Then for i from 2 to MaxBakFiles, bak(i) is moved to bak(i-1). That target is always the name just freed by the previous step, so File.Move never meets an existing destination. That matters, because File.Move throws when the destination exists, as MoveFile's own comment notes. Each move is guarded by File.Exists, in case a file vanishes between the probe and the rotation. RotateBakFiles returns whether the top name is free afterwards, and the caller re-probes with FindFreeBakIndex rather than assuming MaxBakFiles.

Failure partway through needs thought. If deleting bak1 throws, the catch returns false before anything moves, and bCreateBakFile returns false as today. If the move at step i throws, bak1 through bak(i-2) already hold shifted copies, bak(i-1) is empty, and bak(i) onward are untouched. Nothing but the old bak1 is lost, and the call reports false. The next call finds the gap at i-1 and writes there, so ordering is imperfect in that rare case, but no data disappears. I'd rather accept that than try to roll back renames, which could fail the same way.

DeleteBakFile keeps its structure and its current guarantees: it still deletes only while the original exists, and an exception still stops the loop. The change is that it now builds names through BakFileName and ends with while (i <= MaxBakFiles). For integers, i <= 99 covers exactly the same numbers as the old i < 100, so the same names are cleared. Its comment mentioning "all 99 names" is updated to refer to the constant.

Two examples. First, data.xml with data.xmlbak1 through data.xmlbak99 all present. Today bCreateBakFile returns false and nothing changes on disk. With the new lines, data.xmlbak1 is deleted, data.xmlbak2 through data.xmlbak99 become data.xmlbak1 through data.xmlbak98, the current data.xml is copied to data.xmlbak99, and the result is true. NameBakFile on that full set returns "" both before and after. Second, data.xml with only data.xmlbak1. Both today and afterwards, NameBakFile returns "data.xmlbak2" and bCreateBakFile writes data.xmlbak2 and returns true, with no rotation.

The header comment describes the shared naming scheme and says the class "holds no fields". A private const is not state, but I reword that to "no mutable fields" to stay accurate. I also describe the helpers and the rotation there, so the class summary matches what the backup methods now do.

A test should pin several things down. With a full set of 99, bCreateBakFile returns true, exactly 99 backups remain, bak99 has the source's content, and bak1 has what bak2 had before. Below the limit, the first free number is still used and nothing is renamed. NameBakFile on a full set returns "" and leaves all files untouched. CreateBakFile on a missing source does nothing. DeleteBakFile still clears numbers 1 through 99, including with gaps. A test that locks one middle backup would confirm that a failed rotation returns false and loses only the old bak1.

@@ -4,9 +4,12 @@
  * may be DBNull) into numbers, booleans, strings and PLC setting enums with fallback defaults.
  * They also map serial-port parity and stop bits to and from text and integer codes, split a float
  * into 16-bit register halves and join them back, and cap a process time at a cycle length. The
- * class holds no fields, so its methods share no state and can be called in any order. The backup
- * methods share one naming scheme: the full path followed by "bak" and a number from 1 to 99,
- * probed the same way by NameBakFile, CreateBakFile, bCreateBakFile and DeleteBakFile. Most
+ * class holds no mutable fields, so its methods share no state and can be called in any order.
+ * The backup methods share one naming scheme: the full path followed by "bak" and a number from 1
+ * to MaxBakFiles (99), built by BakFileName and probed by FindFreeBakIndex for NameBakFile,
+ * CreateBakFile, bCreateBakFile and DeleteBakFile. When every number is taken, CreateBakFile and
+ * bCreateBakFile drop bak1, shift the other backups down by one and write the new copy to the
+ * freed top number, so backups keep being made with the oldest one discarded. Most
  * methods catch every exception and return a fallback such as false, 0, an empty string, null or a
  * caller-given default, so a failure can look like an ordinary result.
  */
@@ -15,6 +18,11 @@
    
     public class Utils
     {
+        /// <summary>
+        /// Наибольший номер запасной копии
+        /// </summary>
+        private const int MaxBakFiles = 99;
+
         /// <summary>
         /// Функция записи файла логов
         /// </summary>
@@ -102,18 +110,12 @@
             {
                 // Only an existing file gets a name. For "data.xml" with data.xmlbak1 already
                 // present, the result is "data.xmlbak2"; the suffix is joined to the path with no
-                // dot.
+                // dot. The name is only reported here: a full set of backups is not rotated, so
+                // when every number is taken the result stays empty.
                 if (System.IO.File.Exists(FName))
                 {
-                    // The do-while tests i < 100 after the increment, so numbers 1 through 99 are
-                    // probed in order and the first free one wins.
-                    int i = 1;
-                    do
-                    {
-                        if (!System.IO.File.Exists(FName + "bak" + i.ToString())) return FName + "bak" + i.ToString();
-                        i++;
-                    }
-                    while (i < 100);
+                    int i = FindFreeBakIndex(FName);
+                    if (i > 0) return BakFileName(FName, i);
                 }
             }
             catch { }
@@ -127,29 +129,11 @@
         /// <param name="FName">Полный путь до файла</param>
         public static void CreateBakFile(string FName)
         {
-            try
-            {
-                // Uses the same probing as NameBakFile, copying into the first free numbered name.
-                // Nothing happens, and nothing is reported, when the source is missing or all 99
-                // slots exist.
-                if (System.IO.File.Exists(FName))
-                {
-                    int i = 1;
-                    do
-                    {
-                        if (!System.IO.File.Exists(FName + "bak" + i.ToString()))
-                        {
-                            System.IO.File.Copy(FName, FName + "bak" + i.ToString());
-                            // The break stops after one copy, so each call adds at most one
-                            // backup.
-                            break;
-                        }
-                        i++;
-                    }
-                    while (i < 100);
-                }
-            }
-            catch { }
+            // Same work as bCreateBakFile, including the rotation of a full set of backups, with
+            // the outcome dropped. Nothing is reported when the source is missing or the copy
+            // fails, and each call adds at most one backup. bCreateBakFile catches every
+            // exception itself, so nothing is thrown from here.
+            bCreateBakFile(FName);
         }
         /// <summary>
         /// Создание запасного файл
@@ -159,22 +143,20 @@
         {
             try
             {
-                // Same probing and copy as CreateBakFile, but reports the outcome. True means a
-                // new backup was written; false covers a missing source, all 99 names taken, or a
-                // failed copy.
+                // Copies into the first free numbered name, the one NameBakFile would report. When
+                // every number from 1 to MaxBakFiles is taken, the oldest backup is dropped and the
+                // rest are shifted down first, so the copy goes to the freed top number. True
+                // means a new backup was written; false covers a missing source, a rotation that
+                // could not free a number, or a failed copy.
                 if (System.IO.File.Exists(FName))
                 {
-                    int i = 1;
-                    do
-                    {
-                        if (!System.IO.File.Exists(FName + "bak" + i.ToString()))
-                        {
-                            System.IO.File.Copy(FName, FName + "bak" + i.ToString());
-                            return true;
-                        }
-                        i++;
-                    }
-                    while (i < 100);
+                    int i = FindFreeBakIndex(FName);
+                    if (i == 0 && RotateBakFiles(FName)) i = FindFreeBakIndex(FName);
+                    if (i > 0)
+                    {
+                        System.IO.File.Copy(FName, BakFileName(FName, i));
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -198,13 +180,13 @@
                     int i = 1;
                     do
                     {
-                        // Gaps do not end the loop; all 99 names are checked. An exception on one
-                        // delete jumps to the empty catch and leaves the higher-numbered backups
-                        // in place.
-                        if (System.IO.File.Exists(FName + "bak" + i.ToString())) { System.IO.File.Delete(FName + "bak" + i.ToString()); };
+                        // Gaps do not end the loop; all MaxBakFiles names are checked. An exception
+                        // on one delete jumps to the empty catch and leaves the higher-numbered
+                        // backups in place.
+                        if (System.IO.File.Exists(BakFileName(FName, i))) { System.IO.File.Delete(BakFileName(FName, i)); };
                         i++;
                     }
-                    while (i < 100);
+                    while (i <= MaxBakFiles);
                 }
             }
             catch { }
@@ -922,6 +904,50 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Полное имя запасной копии с номером
+        /// </summary>
+        private static string BakFileName(string FName, int i)
+        {
+            return FName + "bak" + i.ToString();
+        }
+        /// <summary>
+        /// Первый свободный номер запасной копии
+        /// </summary>
+        private static int FindFreeBakIndex(string FName)
+        {
+            // Numbers 1 through MaxBakFiles are probed in order and the first free one wins; 0
+            // means every number is taken.
+            for (int i = 1; i <= MaxBakFiles; i++)
+            {
+                if (!System.IO.File.Exists(BakFileName(FName, i))) return i;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Сдвиг запасных копий со сбросом самой старой
+        /// </summary>
+        private static bool RotateBakFiles(string FName)
+        {
+            try
+            {
+                // bak1 is the oldest copy and is dropped; bak2 becomes bak1 and so on, which
+                // leaves the top number free. Each move goes to the name freed by the step before,
+                // so File.Move never meets an existing target. If a move fails, the numbers below
+                // it are already shifted and the gap left there is what the next FindFreeBakIndex
+                // finds; no copy other than the old bak1 is lost.
+                System.IO.File.Delete(BakFileName(FName, 1));
+                for (int i = 2; i <= MaxBakFiles; i++)
+                {
+                    if (System.IO.File.Exists(BakFileName(FName, i))) System.IO.File.Move(BakFileName(FName, i), BakFileName(FName, i - 1));
+                }
+                return !System.IO.File.Exists(BakFileName(FName, MaxBakFiles));
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
 
